Once a player trips, they have no say in when they get up. The body has to come almost to rest or the whole trip time has to run out, so someone sliding slowly down a slope just waits.

Let a downed player fight back to their feet by tapping jump, with an audible scuff per tap, or by pushing a move direction. It should not work at once, while the body is moving fast, or from a direction still held from before the fall. Getting up this way should be quicker but leave them staggering longer, with its own console message. Players who do nothing should see no difference.

A trip has two phases, and `IsTripped` is true while either `_tripTimer` or `_getUpTimer` is above zero. In the first phase the body is a ragdoll, and only two things end it: the timer running out, or the early settle, which needs at least one second of tumbling and an average body speed under 0.35. Neither depends on the player, so the length of the phase is decided entirely by physics and a clock.

That is fine on flat ground, where a body stops quickly. On a slope it is not. Take a ragdoll creeping downhill at 1.2 m/s. The settle check asks for less than 0.35, so it fails on every frame, and the player stays down until `TripMaxDuration` is used up. Nothing they press changes that, which feels like lost control and not like a fall.

The simplest fix would be to raise the 0.35 threshold so slow slides count as rest. I don't want that, because it changes every trip, including those where the player touches nothing, and it makes bodies stand up while visibly moving. Shortening `TripMaxDuration` has the same fault. The real gap is that the player has no input, so I add input and leave the automatic settle as it is.

I model it as effort that builds from 0 to 1. A jump press adds 0.34 and a held direction adds 1.25 per second, while a frame with neither loses 0.5 per second, never going below zero. A single press that stood the player up would make a trip trivial, since the fall would be cancelled the moment it became allowed. With these numbers three quick presses are just enough only if almost nothing fades between them, and a more relaxed rhythm needs four.

Two gates keep the tumble meaningful. No effort counts before half a second of the trip has passed, so the fall is always seen. And when the average body speed is above 3 m/s, input is ignored and any stored effort fades, because a body rolling or falling that hard has no footing. Without the speed gate a player could stand up in the middle of a long fall. The body speed is already needed for the settle check, so I read it once and use it for both.

The least obvious case is a direction held from before the trip. Most trips probably happen while running, with the move key down. If that key counted, nearly everyone would scramble without meaning to and pay for it with a longer stagger. So a successful `Trip` marks the direction as held over, and `StepScramble` ignores it until the axis has been released once. This check runs before the half-second gate, so letting go early in the fall is noticed too.

Now the slope example under the new rules. The body slides at 1.2 m/s, the player lets go of the key during the first half second and then pushes again. Effort starts to count at 0.5 s, grows by 1.25 per second and reaches 1 about 0.8 s later, so the player starts to rise at roughly 1.3 s. If they only keep the old key held, the direction stays marked as held over, the effort stays at 0, and the trip lasts as long as it does today.

In the same example at 0.2 m/s after one full second, the settle check passes first. I put the scramble in the `else` branch so a body that has come to rest always counts as settled, even if the player is pushing at that moment. It also requires `_tripTimer` to be above zero, so a trip whose time has just run out is not recorded as a scramble.

A successful scramble sets `_tripTimer` to zero, exactly as settling does. The check right after that block looks at the same timer, so both paths go into the same get-up step in the same frame. I prefer that to calling `BeginStandUp` directly from the new branch, because there is then still one place that starts the rise, and no risk of starting it twice in one frame.

The rise itself has a coupling I have to resolve. `BeginStandUp` sets `_getUpTimer` to 0.45, and the blend weight in `UpdateTripped` divides by a separate 0.45, with a comment warning that the two must match. I want a scramble to take 0.3 s. With the old divisor the weight would start at about 0.67 instead of 1, and the body would visibly jump. So the chosen length goes into `_getUpSpan`, and both the timer and the divisor use it.

With that, a settled rise gives the same weights as now: 0.225 s left over 0.45 is 0.5. A scrambled one has 0.15 s left over 0.3, which is also 0.5, so both run from 1 to 0. The field starts at the settled length, so the divisor is never zero. `PlayGetUp` is called the same way in both cases; whether its animation looks right over a 0.3 s blend still has to be checked in the game.

Rising fast should cost something, otherwise waiting would never be worth it. At the end of `FinishStandUp` a scrambled player gets 0.4 s added to `_staggerTimer`, on top of whatever stagger standing up already leaves. The message there says the player stood up naturally, which would be untrue after a scramble, so that case prints its own text and the settled case keeps its line. I clear `_scrambled` after both uses, and `Trip` resets it as well in case an earlier trip was ended some other way.

Only a simulated player who is alive may scramble. `UpdateTripped` is called with the frame delta from another part of the controller, probably for bodies that do not take local input as well, so `StepScramble` returns false for those before it reads anything. I also still need to confirm that `JustPressed` reports presses properly while the normal movement step is not in control. Each accepted press plays a footstep on the surface below, so the player can hear that it registered.

Tests should pin down the boundaries. With no input, trip length, blend and final message must match today's. A direction held throughout must never raise the effort, while one released and pushed again must. Presses before 0.5 s or above 3 m/s must not count. A scramble should give a 0.3 s blend starting at weight 1 and 0.4 s of extra stagger, and a following trip must start from zero effort. `IsTripped` should stay true from the fall to the end of the rise, since foot placement checks it.

@@ -5,7 +5,9 @@
  * owns the object that was hit, returning the impact material. Trip, UpdateTripped, BeginStandUp
  * and FinishStandUp share _tripTimer, _getUpTimer, _tripCooldown, _ragdoll and the saved collision
  * layer, and run in that order: ragdoll, settle, get-up blend, recovery. The collision and landing
- * checks ask TripHazard whether a hit becomes a Trip or a lighter Fumble.
+ * checks ask TripHazard whether a hit becomes a Trip or a lighter Fumble. While the ragdoll is
+ * down, StepScramble lets the player fight back up before it settles, for a quicker rise and a
+ * longer stagger.
  */
 using Godot;
 using Zalteno.Core.Actor.Equipment.GunFx;
@@ -39,6 +41,73 @@
     public bool IsTripped => _tripTimer > 0f || _getUpTimer > 0f;
     public float TripCooldown => _tripCooldown;
 
+    /// How long a body must have tumbled, in seconds, before the player can start to fight back up.
+    private const float ScrambleFrom = 0.5f;
+    /// A body moving faster than this, in m/s, is rolling or falling too hard to find its footing.
+    private const float ScrambleMaxSpeed = 3f;
+    /// Effort gained by one press of jump. The player gets up when the effort reaches 1.
+    private const float ScramblePerPress = 0.34f;
+    /// Effort gained per second while a move direction is held.
+    private const float ScramblePerSecond = 1.25f;
+    /// Effort lost per second without input or without footing.
+    private const float ScrambleFade = 0.5f;
+    /// Stagger added after a scramble, in seconds: the price of not waiting for the body to settle.
+    private const float ScrambleStagger = 0.4f;
+    /// Length of the get-up blend, in seconds, when the body settled or its time ran out.
+    private const float GetUpSettled = 0.45f;
+    /// Length of the get-up blend, in seconds, when the player scrambled up.
+    private const float GetUpScrambled = 0.3f;
+
+    private float _scrambleEffort;
+    // True once the player has fought their way up from the current trip, until FinishStandUp.
+    private bool _scrambled;
+    // True while the move direction may still be the one held when the trip began.
+    private bool _moveHeldOver;
+    // The full length of the running get-up blend, which _getUpTimer counts down from.
+    private float _getUpSpan = GetUpSettled;
+
+    /// <summary>
+    /// Builds up effort while the downed player taps jump or pushes a move direction. True once the
+    /// effort is enough to get up without waiting for the body to come to rest.
+    /// </summary>
+    private bool StepScramble(float dt, float bodySpeed)
+    {
+        // Only a simulated player has input of their own, and a dead body never gets up this way.
+        if (!Simulated || IsDead)
+        {
+            return false;
+        }
+
+        // A direction held since before the fall is not an attempt to get up, so it counts only
+        // after it has been released once. This is tracked from the first frame of the trip.
+        bool pushing = MoveAxis().LengthSquared() > StepGrace;
+        _moveHeldOver &= pushing;
+        pushing &= !_moveHeldOver;
+        if ((TripMaxDuration - _tripTimer) < ScrambleFrom)
+        {
+            return false;
+        }
+
+        bool pressed = JustPressed("jump");
+        if (bodySpeed > ScrambleMaxSpeed || (!pressed && !pushing))
+        {
+            _scrambleEffort = Mathf.Max(0f, _scrambleEffort - ScrambleFade * dt);
+            return false;
+        }
+
+        if (pushing)
+        {
+            _scrambleEffort += ScramblePerSecond * dt;
+        }
+        if (pressed)
+        {
+            _scrambleEffort += ScramblePerPress;
+            // A scuff on the ground tells the player that the press counted.
+            Audio.Sfx.Play(Audio.Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, 1f);
+        }
+        return _scrambleEffort >= 1f;
+    }
+
     private void StepSleeping(float dt)
     {
         // Every sleeping frame reports a grounded, non-jumping, non-aiming body with no landing
@@ -300,6 +369,11 @@
         }
 
         _tripTimer = TripMaxDuration;
+        // Every trip starts with no effort made, and any direction held now belongs to the run
+        // that ended in the fall.
+        _scrambleEffort = 0f;
+        _scrambled = false;
+        _moveHeldOver = true;
         _tripCooldown = 3.5f;
 
         Audio.Sfx.Play(TripHazard.GetSoundForHazard(hazard, TripHazard.TripOutcome.Trip), GlobalPosition, 2.0f);
@@ -375,12 +449,12 @@
 
     private void UpdateTripped(float dt)
     {
-        // The get-up phase takes priority. t falls from 1 to 0 over 0.45 s; for example, 0.225 s
-        // left gives a blend weight of 0.5.
+        // The get-up phase takes priority. t falls from 1 to 0 over _getUpSpan; for example, 0.225 s
+        // left of a settled 0.45 s, or 0.15 s left of a scrambled 0.3 s, gives a blend weight of 0.5.
         if (_getUpTimer > 0f)
         {
             _getUpTimer -= dt;
-            float t = Mathf.Clamp(_getUpTimer / 0.45f, 0f, 1f);
+            float t = Mathf.Clamp(_getUpTimer / _getUpSpan, 0f, 1f);
             _ragdoll?.SetBlendWeight(t);
             if (_getUpTimer <= 0f)
             {
@@ -399,10 +473,18 @@
             float groundY = WorldRuntime.Current?.HeightAt(pelvisPos.X, pelvisPos.Z) ?? pelvisPos.Y;
             GlobalPosition = new Vector3(pelvisPos.X, groundY, pelvisPos.Z);
 
+            float bodySpeed = _ragdoll.GetAverageLinearSpeed();
             // Tumble for at least one second before the body may settle early
-            if ((TripMaxDuration - _tripTimer) >= 1.0f && _ragdoll.GetAverageLinearSpeed() < 0.35f)
+            if ((TripMaxDuration - _tripTimer) >= 1.0f && bodySpeed < 0.35f)
             {
                 _tripTimer = 0f; // settle early once resting on the ground
+            }
+            else if (_tripTimer > 0f && StepScramble(dt, bodySpeed))
+            {
+                // The player fought their way up while the body was still moving. A body that has
+                // settled, or whose time has run out, gets up the ordinary way instead.
+                _scrambled = true;
+                _tripTimer = 0f;
             }
         }
 
@@ -451,9 +533,10 @@
             anim.PlayGetUp();
         }
 
-        // This must match the 0.45 divisor in UpdateTripped, or the blend will not run from 1 to
-        // 0.
-        _getUpTimer = 0.45f;
+        // UpdateTripped divides by the same span, so the blend runs from 1 to 0 whichever length
+        // is chosen here.
+        _getUpSpan = _scrambled ? GetUpScrambled : GetUpSettled;
+        _getUpTimer = _getUpSpan;
         _tripTimer = 0f;
 
         Audio.Sfx.Play(Audio.Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, 1.5f);
@@ -481,7 +564,18 @@
             _wasFirstPersonBeforeTrip = false;
         }
 
-        GD.Print($"[player] {Name} stood up naturally from trip.");
+        if (_scrambled)
+        {
+            // Rising in a hurry leaves the player unsteady for longer than a settled rise does.
+            _staggerTimer += ScrambleStagger;
+            GD.Print($"[player] {Name} scrambled up from trip.");
+        }
+        else
+        {
+            GD.Print($"[player] {Name} stood up naturally from trip.");
+        }
+        _scrambled = false;
+        _scrambleEffort = 0f;
     }
 
     /// <summary>Checks this move's collisions for an obstacle that trips or staggers the player.</summary>
